In the CategoriasWebSKU import, every column of a row is spelled out twice: once when its cell is read and again when the record is filled in, with the two lists in different orders. Checking that a column lands in the right property means matching names across both, and a slip between two neighbouring category values would compile without complaint. Each column should be handled in a single place, so that the mapping can be checked at a glance. Imported records, fallback values, and which problem is reported first for a bad row must all stay exactly as they are.

For each row, the present code reads eighteen cells into eighteen locals and then builds a CategoriaWebSKUDTO from them. Seventeen of those locals do nothing beyond carrying a value down to the initializer. The thirteen strings are handed over as they are, and the two priorities, STOCK_SEGURIDAD and HABILITADO only get a fallback for null on the way. The single local with a job of its own is IDSKU, whose Value is taken without a check.

The cost is in the checking. VAL_CAT_7 appears as a column name beside ValCat7, and ValCat7 then appears again beside the property VAL_CAT_7, so confirming one column takes two lookups. All ten category values are strings, so writing ValCat6 where ValCat7 belongs would compile and quietly store the wrong category. The two lists also disagree on order: NOMBRE_SKU is read after STOCK_SEGURIDAD but assigned right after WEB, and STOCK_SEGURIDAD is read after the priorities but assigned before them.

The direct remedy is to make the read itself the right-hand side of the assignment. Each line then holds the property and its column name side by side, and a mismatch shows on that line alone. The fallbacks shrink as well: a HasValue test followed by Value or a constant is what the null-coalescing operator expresses, so the three numeric columns end in ?? 0 and HABILITADO ends in ?? false. The types work out the same, because a long? coalesced with the literal 0 is a long, just as the conditional is today.

The part that needs care is order. Today all the cells are read first, from ID_SKU through to CODEECOMMERCE_VARIANTE, and only then does IDSKU.Value run, as the first assignment of the initializer. C# evaluates initializer members in the order they are written. If I simply substituted the reads into the present list, the null check on ID_SKU would move ahead of the other seventeen reads, and NOMBRE_SKU would be read before the categories. A row with two faults could then report a different one first.

So I write the members in today's reading order: WEB, the ten categories, both priorities, STOCK_SEGURIDAD, NOMBRE_SKU, HABILITADO and CODEECOMMERCE_VARIANTE. ID_SKU keeps its local, which is still read before anything else, and its assignment goes at the end of the initializer. That puts IDSKU.Value after every read, where it effectively is now. An identifier in last position looks odd, so the comment above the local has to say that the throw comes once the row's other cells are read. Otherwise someone will tidy it back to the top.

Take a row with ID_SKU 1001, WEB "norte", VAL_CAT_1 "Calzado", a null PRIORIDAD_SKU_2 and a null HABILITADO. Under the present lines prioridadSKU_2.HasValue is false, so PRIORIDAD_SKU_2 becomes 0, and Habilitado.HasValue is false, so HABILITADO becomes false. Under the new lines null ?? 0 gives 0 and null ?? false gives false. WEB and VAL_CAT_1 arrive as "norte" and "Calzado" either way, and ID_SKU is 1001.

Now take a row whose ID_SKU comes back null and whose STOCK_SEGURIDAD holds "abc". The long helper probably throws on such text, though I still have to check that. If it does, the stock failure surfaces first today, because IDSKU.Value has not been reached yet. With ID_SKU assigned last, the same failure still surfaces first. Had I left ID_SKU at the top of the initializer, the missing value would have won instead. When ID_SKU is the only fault, both forms end in the same exception from Value.

I considered a loop or an array for the ten category values, since the numbering invites it. The DTO exposes them as ten separate properties, though, so a loop would need reflection or a switch, and either is harder to read than ten plain assignments. I also considered a small helper for long-or-zero, but with only three uses the ?? operator already says it in less space than a call would.

The remaining comments stay accurate. The ones on string columns, the zero fallback and the null HABILITADO all describe what ends up in the DTO, so they can sit together directly above its construction. One subtle difference is that the DTO is now created before most cells are read, so a failing read abandons a half-filled object. That is harmless as long as its constructor and setters are plain, which they probably are. DataImportFormat builds this type through its constructor with the category list, and nothing about that call changes.

A test should pin the mapping with a distinct value in every column, so that any swap between categories shows up. A second should leave both priorities, STOCK_SEGURIDAD and HABILITADO null and expect 0, 0, 0 and false. A third should combine a null ID_SKU with an unreadable later cell and expect the later cell's failure, because that is the behaviour a careless reordering of the initializer would break.

@@ -42,59 +42,35 @@
                     line++;
 
                     // The only unwrapped value is ID_SKU: a null here makes IDSKU.Value throw
-                    // inside the initializer, and the whole import stops at this row.
+                    // once the row's other cells are read, and the whole import stops at this row.
                     long? IDSKU = this.GetLongTokenFromOrderedFields(token, orderedFields, "ID_SKU");
 
                     // String columns, including NOMBRE_SKU and CODEECOMMERCE_VARIANTE, are copied
                     // into the DTO unchanged, null or not.
-                    string Web = this.GetStringTokenFromOrderedFields(token, orderedFields, "WEB");
-                    string ValCat1 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_1");
-                    string ValCat2 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_2");
-                    string ValCat3 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_3");
-                    string ValCat4 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_4");
-                    string ValCat5 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_5");
-                    string ValCat6 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_6");
-                    string ValCat7 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_7");
-                    string ValCat8 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_8");
-                    string ValCat9 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_9");
-                    string ValCat10 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_10");
-
                     // PRIORIDAD_SKU_1, PRIORIDAD_SKU_2 and STOCK_SEGURIDAD fall back to 0 when
                     // null. For example, a row with an empty PRIORIDAD_SKU_2 cell gets
                     // PRIORIDAD_SKU_2 = 0.
-                    long? prioridadSKU_1 = this.GetLongTokenFromOrderedFields(token, orderedFields, "PRIORIDAD_SKU_1");
-                    long? prioridadSKU_2 = this.GetLongTokenFromOrderedFields(token, orderedFields, "PRIORIDAD_SKU_2");
-
-                    long? stockSeguridad = this.GetLongTokenFromOrderedFields(token, orderedFields, "STOCK_SEGURIDAD");
-                    string NombreSKU = this.GetStringTokenFromOrderedFields(token, orderedFields, "NOMBRE_SKU");
                     // A null HABILITADO is stored as false rather than rejected.
-                    bool? Habilitado = this.GetBooleanTokenFromOrderedFields(token, orderedFields, "HABILITADO");
-                    string codEcommerceVariante = this.GetStringTokenFromOrderedFields(token, orderedFields, "CODEECOMMERCE_VARIANTE");
-
-
-
                     CategoriaWebSKUDTO categoriaWebSKUDTO = new CategoriaWebSKUDTO()
                     {
-                        ID_SKU = IDSKU.Value,
-                        WEB = Web,
-                        NOMBRE_SKU = NombreSKU,
-                        VAL_CAT_1 = ValCat1,
-                        VAL_CAT_2 = ValCat2,
-                        VAL_CAT_3 = ValCat3,
-                        VAL_CAT_4 = ValCat4,
-                        VAL_CAT_5 = ValCat5,
-                        VAL_CAT_6 = ValCat6,
-                        VAL_CAT_7 = ValCat7,
-                        VAL_CAT_8 = ValCat8,
-                        VAL_CAT_9 = ValCat9,
-                        VAL_CAT_10 = ValCat10,
-                        STOCK_SEGURIDAD = stockSeguridad.HasValue ? stockSeguridad.Value : 0,
-                        PRIORIDAD_SKU_1 = prioridadSKU_1.HasValue ? prioridadSKU_1.Value : 0,
-                        PRIORIDAD_SKU_2 = prioridadSKU_2.HasValue ? prioridadSKU_2.Value : 0,
-                        CODEECOMMERCE_VARIANTE = codEcommerceVariante,
-                        HABILITADO = Habilitado.HasValue ? Habilitado.Value : false
-
-
+                        WEB = this.GetStringTokenFromOrderedFields(token, orderedFields, "WEB"),
+                        VAL_CAT_1 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_1"),
+                        VAL_CAT_2 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_2"),
+                        VAL_CAT_3 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_3"),
+                        VAL_CAT_4 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_4"),
+                        VAL_CAT_5 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_5"),
+                        VAL_CAT_6 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_6"),
+                        VAL_CAT_7 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_7"),
+                        VAL_CAT_8 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_8"),
+                        VAL_CAT_9 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_9"),
+                        VAL_CAT_10 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_10"),
+                        PRIORIDAD_SKU_1 = this.GetLongTokenFromOrderedFields(token, orderedFields, "PRIORIDAD_SKU_1") ?? 0,
+                        PRIORIDAD_SKU_2 = this.GetLongTokenFromOrderedFields(token, orderedFields, "PRIORIDAD_SKU_2") ?? 0,
+                        STOCK_SEGURIDAD = this.GetLongTokenFromOrderedFields(token, orderedFields, "STOCK_SEGURIDAD") ?? 0,
+                        NOMBRE_SKU = this.GetStringTokenFromOrderedFields(token, orderedFields, "NOMBRE_SKU"),
+                        HABILITADO = this.GetBooleanTokenFromOrderedFields(token, orderedFields, "HABILITADO") ?? false,
+                        CODEECOMMERCE_VARIANTE = this.GetStringTokenFromOrderedFields(token, orderedFields, "CODEECOMMERCE_VARIANTE"),
+                        ID_SKU = IDSKU.Value
                     };
 
 
